A mine that has gone off should be finished, but a glue mine is not. While it sprays, and through the wait afterwards, the host still counts it as alive. Its beam can then set it off a second time, and its owner is still offered the pickup. Both mine types also keep drawing the beam and showing the light after triggering, on every machine. Once triggered, either type should go off exactly once, stop detecting, no longer be offered for pickup, and go dark on every peer. Explosion and spray timing, and the existing error messages, should stay as they are.

The two detonation components disagree about what triggering means. The explosive TriggerDetonate sets m_core.Alive to false before it posts its sound and schedules DoExplode. The glue TriggerDetonate never touches Alive; on the master it only starts ExplosionSequence. A glue mine that is in the middle of spraying is therefore, as far as the rest of the mine can tell, still a live mine.

That matters because FixedUpdate runs the detector whenever Alive, SNet.IsMaster and m_detectionEnabled are all true. The comment on m_detectionEnabled says it is cleared once a detection fires, which covers a mine set off by its own beam. It does not cover one set off any other way. SyncedTrigger itself leaves the flag alone, so a glue mine shot by a client arrives at SyncedTrigger on the host with Alive and m_detectionEnabled both still true.

Take that glue mine with its beam resting at 6.3. Under the present lines SyncedTrigger switches off the damage object and starts one ExplosionSequence with m_projCount projectiles. On the next physics tick all three conditions still hold, so the detector runs again. If an enemy crosses the beam before the mine is despawned, a second trigger is requested, a second ExplosionSequence starts beside the first, and the mine fires up to twice m_projCount projectiles and reports completion twice.

With the new lines, the first SyncedTrigger sets m_triggered, clears m_detectionEnabled and, through the shared TriggerDetonate, sets Alive to false. The next FixedUpdate fails its first condition and the detector never runs. One sequence plays, OnDetonationDone is raised once, and the beam has gone from 6.3 to 0.

Pickup is the other half of the same fault. ExternalCanInteract returns LocallyPlaced and nothing else, so the owner is still offered the mine while it sprays and during the 1.5 seconds of m_afterExplosionDelay. I expect the host refuses item actions for a mine that is not Alive, and that a successful pickup gives the placed mine's ammo back. That is worth checking, but if it holds, an owner can today collect a glue mine after it has emptied itself. Clearing Alive closes that on the host, and adding the m_triggered test to the lambda stops the prompt from being offered at all.

The smallest repair would be one more Alive assignment in the glue component. I would rather not leave it there, because the omission is a product of how the two classes are built. Each carries its own event, its own m_core, its own null guard and its own five error lines, and the one line that matters was present in only one copy. A third mine type could lose it in just the same way.

So the common half moves into an abstract MineDeployerInstance_Detonate_Base. It owns the event, the core reference, the guard and the Alive assignment, and leaves StartDetonation to each subclass. A subclass can no longer start without the mine being retired first. C# does not let a derived class raise an event declared in its base, which is why ReportDetonationDone exists as a protected method.

The explosive mine keeps its order: Alive goes false, then the trigger sound is posted, then DoExplode is scheduled after m_explosionDelay, which is 0.25. The glue mine still starts its coroutine on the master only. What changes for it is that Alive now becomes false on clients as well, since the shared method runs before the SNet.IsMaster test. That matches what explosive mines already do on every peer.

The error text is awkward. The two copies differ only in their first line, where each names its class, and the explosive one spells its name as Expode. Someone may search logs for those strings, so I keep them exactly and let each subclass supply its own name through LogName. The four numbered lines are the same in both copies and can live in the base unchanged.

I considered using Alive alone as the record that the mine has been triggered. The trouble is that a client probably clears Alive as soon as it registers damage locally, before the host has confirmed anything. If SyncedTrigger returned early on a mine that is not Alive, that client would ignore the broadcast and skip the explosion. A separate m_triggered, set only inside SyncedTrigger, follows the confirmed event and leaves that path working. It is reset in Setup next to Alive.

The visuals need no new member on the detection interface. UpdateDetectionRange is already called from OnSyncTripLineUpdate, and passing 0 puts both ends of the line at the same position, so the beam disappears. The light is simply disabled, with a null check because a prefab may not assign m_light. I do this last in SyncedTrigger, so that a problem in the visuals cannot prevent the detonation from starting.

Collapsing the beam has two side effects to contain. If the host handles its own request immediately, SyncedTrigger can run inside UpdateDetection, and the length comparison straight after it would then see 0 against 6.3 and send a pointless packet. Testing m_detectionEnabled there avoids that. On clients, a length packet that arrives after the trigger would stretch the beam out again, so OnSyncTripLineUpdate ignores updates once m_triggered is set. The packet's contents do not change.

As for the rest of the program, MineDeployerFirstPerson matches items against MineDeployerInstance, and the marshalling code refers to pTripLineUpdate; neither type changes shape. Both detonation components keep their class names and still implement iMineDeployerInstance_Detonation through the base, so the lookup from m_detonationComp should keep resolving. A beam detection in Alarm mode asks for TriggerSecondary rather than Trigger, so I do not alter what happens to a mine there.

A test should trigger a glue mine on the host by damage and then hold an enemy in the beam: exactly m_projCount projectiles and one OnDetonationDone. It should also check that the pickup condition turns false on the owner's machine once the trigger lands, that calling SyncedTrigger twice starts one detonation, and that a length update of 6.3 arriving after the trigger leaves DetectionRange at 0. For the explosive mine, it should pin down that the blast still comes 0.25 seconds after the trigger, including on a client that had already cleared Alive itself.

@@ -48,10 +48,16 @@
 	private iMineDeployerInstance_Detonation m_detonation;
 
 	/// <summary>
-	/// Read only by the master's FixedUpdate; cleared once a detection fires, so each mine requests
-	/// its trigger a single time.
+	/// Read only by the master's FixedUpdate; cleared once a detection fires or the mine is
+	/// triggered some other way, so a mine that is going off never requests another trigger.
 	/// </summary>
 	private bool m_detectionEnabled;
+
+	/// <summary>
+	/// Set on every peer when the synced trigger arrives. Kept apart from Alive, which can already
+	/// be false on a peer that is still waiting for that trigger.
+	/// </summary>
+	private bool m_triggered;
 
 	private float m_lineLength;
 
@@ -97,6 +103,7 @@
 	{
 		base.Setup(data);
 		Alive = true;
+		m_triggered = false;
 		base.enabled = true;
 		m_detection = GOUtil.GetInterfaceFromComp<iMineDeployerInstance_Detection>(m_detectionComp);
 		m_detection.Setup(this);
@@ -137,8 +144,9 @@
 		};
 		m_damage.OnGenericDamageTaken += ProcessIncomingDamage;
 		m_interactPickup.SetInteractionMessage("捡起诡雷(EDD mounted)");
-		// Pickup is offered only on the machine that placed the mine.
-		m_interactPickup.ExternalCanInteract += () => LocallyPlaced;
+		// Pickup is offered only on the machine that placed the mine, and only until the mine goes
+		// off.
+		m_interactPickup.ExternalCanInteract += () => LocallyPlaced && !m_triggered;
 		m_interactPickup.OnInteractionTriggered += delegate(PlayerAgent sourceAgent)
 		{
 			if (DEBUG_ENABLED)
@@ -218,7 +226,11 @@
 
 	private void OnSyncTripLineUpdate(pTripLineUpdate data)
 	{
-		m_detection.UpdateDetectionRange(data.lineLength);
+		// A length that arrives after the trigger must not light the beam again.
+		if (!m_triggered)
+		{
+			m_detection.UpdateDetectionRange(data.lineLength);
+		}
 	}
 
 	public void WantItemAction(PlayerAgent agent, SyncedItemAction_New action)
@@ -276,8 +288,9 @@
 		{
 			m_detection.UpdateDetection();
 			// A packet goes out only when the length changes, e.g. 20 to 6.3 sends one packet, and
-			// later ticks at 6.3 send none.
-			if (m_detection.DetectionRange != m_lastDetectionRange)
+			// later ticks at 6.3 send none. The detection above may have set the mine off and
+			// collapsed the beam; each peer does that for itself, so it needs no packet.
+			if (m_detectionEnabled && m_detection.DetectionRange != m_lastDetectionRange)
 			{
 				m_lastDetectionRange = m_detection.DetectionRange;
 				pTripLineUpdate data = new pTripLineUpdate
@@ -295,9 +308,30 @@
 		{
 			Debug.LogError("StickyMinePlaced : SyncedTrigger!");
 		}
+		// A mine goes off once; any further trigger is ignored.
+		if (m_triggered)
+		{
+			return;
+		}
+		m_triggered = true;
+		m_detectionEnabled = false;
 		// Turning off the damage object stops further damage callbacks while detonation runs.
 		m_damage.gameObject.SetActive(value: false);
 		m_detonation.TriggerDetonate();
+		// Visuals come last, so a fault in them cannot keep the mine from going off.
+		ShowSpent();
+	}
+
+	/// <summary>
+	/// Collapses the beam to a point and puts out the light, on whichever peer runs it.
+	/// </summary>
+	private void ShowSpent()
+	{
+		m_detection.UpdateDetectionRange(0f);
+		if (m_light != null)
+		{
+			m_light.enabled = false;
+		}
 	}
 
 	private void ProcessIncomingDamage(float dam)
@@ -400,42 +434,23 @@
 	}
 }
 /// <summary>
-/// Explosive detonation: posts the trigger sound, then explodes after m_explosionDelay seconds.
+/// Shared half of the detonation components: retires the mine on every peer, then hands over to
+/// the subclass for the actual effect.
 /// </summary>
-public class MineDeployerInstance_Detonate_Explosive : MonoBehaviourExtended, iMineDeployerInstance_Detonation
+public abstract class MineDeployerInstance_Detonate_Base : MonoBehaviourExtended, iMineDeployerInstance_Detonation
 {
 	public event Action OnDetonationDone;
 
-	private float m_explosionDelay = 0.25f;
-
-	private float m_stickyMineExplosionRadius = 5f;
-
-	private float m_stickyMineMaxDamage = 50f;
-
-	private float m_stickyMineExplosionForce = 1000f;
-
-	private bool m_addForce = true;
-
-	private iMineDeployerInstanceCore m_core;
-
-	private int m_explosionTargetMask;
-
-	private int m_explosionBlockMask;
-
-	/// <summary>
-	/// Static, so the effect pool is fetched once and shared by every explosive mine.
-	/// </summary>
-	private static FX_Pool s_explosionPool;
-
-	public void Setup(iMineDeployerInstanceCore core)
+	protected iMineDeployerInstanceCore m_core;
+
+	/// <summary>
+	/// Name that opens the error message when the component is already gone.
+	/// </summary>
+	protected abstract string LogName { get; }
+
+	public virtual void Setup(iMineDeployerInstanceCore core)
 	{
 		m_core = core;
-		if (s_explosionPool == null)
-		{
-			s_explosionPool = FX_Manager.GetEffectPool(AssetShards.AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/FX_Effects/FX_Tripmine.prefab"));
-		}
-		m_explosionTargetMask = LayerManager.MASK_EXPLOSION_TARGETS;
-		m_explosionBlockMask = LayerManager.MASK_EXPLOSION_BLOCKERS;
 	}
 
 	public void TriggerDetonate()
@@ -444,20 +459,77 @@
 		// destroyed.
 		if ((this != null) && !this.Equals(null) && (gameObject != null) && !gameObject.Equals(null))
 		{
+			// Cleared before the effect starts, so the mine counts as spent for as long as the
+			// effect runs.
 			m_core.Alive = false;
-			m_core.Sound.Post(AK.EVENTS.STICKYMINETRIGGER, base.transform.position);
-			// Runs on every peer, so each one plays the sound and effect; DoExplode is scheduled
-			// through Callback after 0.25 seconds.
-			Callback(DoExplode, m_explosionDelay);
-		}
-        else
-        {
-			Debug.LogError("MineDeployerInstance_Detonate_Expode : Shit was null!");
+			StartDetonation();
+		}
+		else
+		{
+			Debug.LogError(LogName + " : Shit was null!");
 			Debug.LogError("1 StickyMinePlaced : " + (this != null).ToString());
 			Debug.LogError("2 StickyMinePlaced : " + (!this.Equals(null)).ToString());
 			Debug.LogError("3 StickyMinePlaced : " + (gameObject != null).ToString());
 			Debug.LogError("4 StickyMinePlaced : " + (!gameObject.Equals(null)).ToString());
 		}
+	}
+
+	/// <summary>
+	/// Starts the effect; called on every peer.
+	/// </summary>
+	protected abstract void StartDetonation();
+
+	/// <summary>
+	/// Subclasses call this once their effect has finished.
+	/// </summary>
+	protected void ReportDetonationDone()
+	{
+		this.OnDetonationDone?.Invoke();
+	}
+}
+/// <summary>
+/// Explosive detonation: posts the trigger sound, then explodes after m_explosionDelay seconds.
+/// </summary>
+public class MineDeployerInstance_Detonate_Explosive : MineDeployerInstance_Detonate_Base
+{
+	private float m_explosionDelay = 0.25f;
+
+	private float m_stickyMineExplosionRadius = 5f;
+
+	private float m_stickyMineMaxDamage = 50f;
+
+	private float m_stickyMineExplosionForce = 1000f;
+
+	private bool m_addForce = true;
+
+	private int m_explosionTargetMask;
+
+	private int m_explosionBlockMask;
+
+	/// <summary>
+	/// Static, so the effect pool is fetched once and shared by every explosive mine.
+	/// </summary>
+	private static FX_Pool s_explosionPool;
+
+	protected override string LogName => "MineDeployerInstance_Detonate_Expode";
+
+	public override void Setup(iMineDeployerInstanceCore core)
+	{
+		base.Setup(core);
+		if (s_explosionPool == null)
+		{
+			s_explosionPool = FX_Manager.GetEffectPool(AssetShards.AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/FX_Effects/FX_Tripmine.prefab"));
+		}
+		m_explosionTargetMask = LayerManager.MASK_EXPLOSION_TARGETS;
+		m_explosionBlockMask = LayerManager.MASK_EXPLOSION_BLOCKERS;
+	}
+
+	protected override void StartDetonation()
+	{
+		m_core.Sound.Post(AK.EVENTS.STICKYMINETRIGGER, base.transform.position);
+		// Runs on every peer, so each one plays the sound and effect; DoExplode is scheduled
+		// through Callback after 0.25 seconds.
+		Callback(DoExplode, m_explosionDelay);
 	}
 
 	private void DoExplode()
@@ -475,16 +547,14 @@
 			// damage values.
 			DamageUtil.DoExplosionDamage_Capsule(position, blastDirection, 2.5f, 3f, 15f, m_stickyMineMaxDamage * 0.3f, m_stickyMineMaxDamage * 0.7f, m_explosionTargetMask, m_explosionBlockMask, m_addForce, m_stickyMineExplosionForce, m_core.Damagable);
 		}
-		this.OnDetonationDone?.Invoke();
+		ReportDetonationDone();
 	}
 }
 /// <summary>
 /// Glue detonation: on the master, fires glue projectiles in batches, then reports completion.
 /// </summary>
-public class MineDeployerInstance_Detonate_Glue : MonoBehaviourExtended, iMineDeployerInstance_Detonation
+public class MineDeployerInstance_Detonate_Glue : MineDeployerInstance_Detonate_Base
 {
-	public event Action OnDetonationDone;
-
 	private float m_explosionDelay = 0.03f;
 
 	private float m_afterExplosionDelay = 1.5f;
@@ -497,31 +567,15 @@
 
 	private Vector2 m_projVelMinMax = new Vector2(7f, 13f);
 
-	private iMineDeployerInstanceCore m_core;
-
-	public void Setup(iMineDeployerInstanceCore core)
-	{
-		m_core = core;
-	}
-
-	public void TriggerDetonate()
-	{
-		if ((this != null) && !this.Equals(null) && (this.gameObject != null) && !gameObject.Equals(null))
-		{
-			// Clients start nothing here, so only the master fires projectiles and raises
-			// OnDetonationDone.
-			if (SNet.IsMaster)
-			{
-				StartCoroutine(ExplosionSequence(m_projCount));
-			}
-		}
-        else
-        {
-			Debug.LogError("MineDeployerInstance_Detonate_Glue : Shit was null!");
-			Debug.LogError("1 StickyMinePlaced : " + (this != null).ToString());
-			Debug.LogError("2 StickyMinePlaced : " + (!this.Equals(null)).ToString());
-			Debug.LogError("3 StickyMinePlaced : " + (gameObject != null).ToString());
-			Debug.LogError("4 StickyMinePlaced : " + (!gameObject.Equals(null)).ToString());
+	protected override string LogName => "MineDeployerInstance_Detonate_Glue";
+
+	protected override void StartDetonation()
+	{
+		// Clients start nothing here, so only the master fires projectiles and raises
+		// OnDetonationDone.
+		if (SNet.IsMaster)
+		{
+			StartCoroutine(ExplosionSequence(m_projCount));
 		}
 	}
 
@@ -550,6 +604,6 @@
 		}
 		m_core.Sound.Post(AK.EVENTS.GLUE_GRENADE_SPRAY_STOP);
 		yield return new WaitForSeconds(m_afterExplosionDelay);
-		this.OnDetonationDone?.Invoke();
+		ReportDetonationDone();
 	}
 }
